While collecting shapes for a boolean operation, the only way to take them back out is one at a time, through the Delete key or the single Delete entry in the context menu. After a wrong window selection that is tedious. The menu should also let users remove all outer shapes, all inner shapes, or everything at once, with each choice greyed out when there is nothing to remove. Ctrl+Delete, which today acts like plain Delete, should remove everything. Removed shapes regain their previous look, a bulk removal also clears the current selection, and document objects are never deleted.

The operation lets the user gather outer and inner shapes in its form and highlights them in the view. Taking a shape out again goes through RemoveCurrentObject, which asks the form for its SelectedItem, removes exactly that one and puts its saved colour and display mode back. Both the key handler and the context menu end in that method, so every removal costs one selection in the form and one command.

The limit sits in three spots that agree with each other. The CommandID enumeration has a single member, Delete; the popup constructor fills only index 0; and fillPopupMenu adds only that entry. The key handler looks at KeyCode alone, so holding Ctrl makes no difference. Nothing in these lines acts on a whole group, although the form already exposes the two groups separately as OuterShapes and InnerShapes.

I want three group commands: outer, inner and all. The split by role matters because the usual mistake concerns one role: the outer contour is right, but a sweep picked up far too many inner shapes. A lone "remove everything" would throw away the good half in that case, so I offer the two roles beside it.

The tempting shortcut is to call the form's InitDefault. I prefer not to, because it resets the form as a whole and probably touches inputs that have nothing to do with the shape lists, and it cannot distinguish the roles. Removing each shape through RemoveShape is the route the single removal already takes, so the form keeps its own bookkeeping whichever command the user picks.

RemoveShape wants a BaseDescriptorObject, while the form's lists hold plain IDs. I build a descriptor from the ID with an empty name. The form's removal probably goes by ID only, which is how descriptors of this kind are used elsewhere in the class, and a name lookup would add nothing.

Iteration needs care. If OuterShapes hands out the form's live list, calling RemoveShape while walking it would break the enumeration. Each of the three public methods therefore copies the IDs into a fresh List<int> before anything is removed, and the shared removeObjects works only on that copy. For the combined command the copy is the outer IDs followed by the inner ones.

Restoring the look appears twice today in the same form: once in the loop of restoreView and once in RemoveCurrentObject. Both check myColorObjMap for the ID and then call displayObject with the saved colour and mode. A third copy would be one too many, so I move this into restoreObject and let all three users call it. An object without a saved entry keeps its current look, as before. The entry also stays in the maps after a removal, and restoreView still clears them at its end, so a shape that is picked again later does not lose its true original values.

The selection is the less obvious part. The view's selection is probably read as a whole whenever it changes, so if the removed shapes stayed selected, extending the selection by one more object would bring them all back. For a bulk removal that would defeat the purpose, so removeObjects clears the selection first, then removes and restores. The clearing happens only when there is something to remove; an empty list returns early and leaves the selection alone. The single removal does not touch the selection today, and I leave it that way.

Take outer shapes 11 and 12, inner shape 21, and 12 as the form's selected item. Under the present lines Ctrl+Delete arrives with KeyCode equal to Keys.Delete, so RemoveCurrentObject runs and only 12 goes; 11 and 21 stay. With the new branch theArgs.Control is true, RemoveAllObjects copies 11, 12, 21, and all three leave the form with their saved colour and mode restored. Plain Delete on the same state still removes just 12. If the user chooses the inner command instead, only 21 is removed.

Ctrl+Delete does change meaning, but the old meaning was an accident of ignoring modifiers rather than a distinct function, and plain Delete still covers it. In both cases the key is marked handled, so it does not travel on to the main frame with another effect. Ctrl+Shift+Delete takes the same branch, since only Control is tested, and I see no reason to separate it.

In the menu I use the enumeration values as keys into myMenuItems, because OnCommandSelected casts the ID of the clicked item straight back to CommandID. Delete remains 0, so the existing entry keeps its key, and the click handler is attached to all values, which covers the new items without further wiring. The "remove everything" entry shows Ctrl+Del through ShortcutKeyDisplayString, which is display text only. Assigning real ShortcutKeys could make the menu and the key handler compete for the same key press.

The group entries are enabled each time the menu is filled, from the current counts of the two lists. With two outer shapes and no inner ones, the outer and the "all" entries are active and the inner one is grey. The Delete entry is always active today, even without a selected item, in which case it does nothing; I leave that alone. The labels say "Remove" rather than "Delete" because nothing is deleted from the document, and they go through TranslationController like the existing one. Whether the translation tables need entries for the new texts still has to be checked.

Compatibility is straightforward. RemoveCurrentObject keeps its name, signature and effect, and the new methods sit beside it. OperationCreateCopperPouring derives from this class, so it gains the menu entries and the key combination without any work of its own. The similarly named class under Pritalio has its own popup controller and is not affected.

Tests should pin down that each group command empties only its own list, that the combined one empties both, and that every removed ID gets back its saved colour and mode. Further cases worth holding are an empty form, where Ctrl+Delete must leave the selection as it is; plain Delete with several shapes present, which must still remove one; and the enabled state of the entries for no shapes, only outer shapes and both kinds. A form double whose lists are live rather than copies would guard the iteration.

@@ -462,12 +462,7 @@
 
             foreach (int objID in allInnerOuters)
             {
-                // Objects that were never highlighted have no saved entry and keep their current
-                // look.
-                if (myColorObjMap.ContainsKey(objID))
-                {
-                    displayObject(objID, myColorObjMap[objID], myModeObjMap[objID]);
-                }
+                restoreObject(objID);
             }
 
             // clear map
@@ -546,11 +541,77 @@
 
             topForm.RemoveShape(selectedItem);
 
-            // The original look is restored only when a saved entry exists. The entry stays in the
-            // maps until restoreView clears them.
-            if (myColorObjMap.ContainsKey(objID))
-            {
-                displayObject(objID, myColorObjMap[objID], myModeObjMap[objID]);
+            restoreObject(objID);
+        }
+
+        /// <summary>
+        /// Removes all outer shapes from topform, the inner shapes stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveOuterObjects()
+        {
+            FormBooleanBase topForm = OperationView as FormBooleanBase;
+            removeObjects(new List<int>(topForm.OuterShapes));
+        }
+
+        /// <summary>
+        /// Removes all inner shapes from topform, the outer shapes stay.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveInnerObjects()
+        {
+            FormBooleanBase topForm = OperationView as FormBooleanBase;
+            removeObjects(new List<int>(topForm.InnerShapes));
+        }
+
+        /// <summary>
+        /// Removes all outer and inner shapes from topform.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAllObjects()
+        {
+            FormBooleanBase topForm = OperationView as FormBooleanBase;
+            List<int> allInnerOuters = new List<int>(topForm.OuterShapes);
+            allInnerOuters.AddRange(topForm.InnerShapes);
+            removeObjects(allInnerOuters);
+        }
+
+        /// <summary>Remove given objects from topform and restore their original look.
+        /// </summary>
+        /// <param name="theObjects">Objects to be removed. Has to be a copy, because the lists of
+        /// topform may change with each removed shape.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void removeObjects(List<int> theObjects)
+        {
+            if (theObjects.Count == 0)
+            {
+                return;
+            }
+
+            // Shapes left selected could be taken over again with the next change of the selection.
+            UILogicController.SelectionController.ClearSelected();
+
+            FormBooleanBase topForm = OperationView as FormBooleanBase;
+            foreach (int objID in theObjects)
+            {
+                topForm.RemoveShape(new BaseDescriptorObject(objID, String.Empty));
+                restoreObject(objID);
+            }
+        }
+
+        /// <summary>Restore the original color and display mode of a single object.
+        /// </summary>
+        /// <param name="theObjID">Object to be restored.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreObject(int theObjID)
+        {
+            // Objects that were never highlighted have no saved entry and keep their current look.
+            // The entry stays in the maps until restoreView clears them.
+            if (myColorObjMap.ContainsKey(theObjID))
+            {
+                displayObject(theObjID, myColorObjMap[theObjID], myModeObjMap[theObjID]);
             }
         }
 
@@ -572,9 +633,16 @@
             }
             else if (theArgs.KeyCode == Keys.Delete)
             {
-                // Delete only takes the current item out of the shape lists and never deletes
-                // document objects.
-                RemoveCurrentObject();
+                // Delete only takes the current item out of the shape lists, Ctrl+Delete takes out
+                // all items. Neither of them ever deletes document objects.
+                if (theArgs.Control)
+                {
+                    RemoveAllObjects();
+                }
+                else
+                {
+                    RemoveCurrentObject();
+                }
                 theArgs.Handled = true;
             }
         }
@@ -587,7 +655,10 @@
         {
             private enum CommandID
             {
-                Delete
+                Delete,
+                RemoveOuter,
+                RemoveInner,
+                RemoveAll
             }
 
             private OperationBooleanBase myOperation;
@@ -600,9 +671,14 @@
             public PopupController(OperationBooleanBase theOperation)
             {
                 myOperation = theOperation;
-                // Only index 0 is filled; fillPopupMenu adds this single Delete entry.
+                // The index of each entry is the value of its CommandID; Delete has index 0.
                 myMenuItems[0] = new ToolStripMenuItem(TranslationController.tr(@"Delete", typeof(OperationBooleanBase)));
                 myMenuItems[0].Image = global::GALDELIO.Core.UI.Common.CoreResources.Icons.Edit_Delete.ToBitmap();
+                myMenuItems[(int)CommandID.RemoveOuter] = new ToolStripMenuItem(TranslationController.tr(@"Remove all outer shapes", typeof(OperationBooleanBase)));
+                myMenuItems[(int)CommandID.RemoveInner] = new ToolStripMenuItem(TranslationController.tr(@"Remove all inner shapes", typeof(OperationBooleanBase)));
+                myMenuItems[(int)CommandID.RemoveAll] = new ToolStripMenuItem(TranslationController.tr(@"Remove all shapes", typeof(OperationBooleanBase)));
+                // Display text only, the key itself is handled by onKeyDown of the operation.
+                myMenuItems[(int)CommandID.RemoveAll].ShortcutKeyDisplayString = "Ctrl+Del";
 
                 EventHandler handler = new EventHandler(OnCommandSelected);
 
@@ -628,7 +704,20 @@
                     return;
                 }
 
+                // The group commands are only enabled while there is something to remove.
+                FormBooleanBase topForm = myOperation.OperationView as FormBooleanBase;
+                IList<int> outerShapes = topForm.OuterShapes;
+                IList<int> innerShapes = topForm.InnerShapes;
+                bool hasOuter = outerShapes.Count > 0;
+                bool hasInner = innerShapes.Count > 0;
+                myMenuItems[(int)CommandID.RemoveOuter].Enabled = hasOuter;
+                myMenuItems[(int)CommandID.RemoveInner].Enabled = hasInner;
+                myMenuItems[(int)CommandID.RemoveAll].Enabled = hasOuter || hasInner;
+
                 thePopupMenu.Items.Add(myMenuItems[0]);
+                thePopupMenu.Items.Add(myMenuItems[(int)CommandID.RemoveOuter]);
+                thePopupMenu.Items.Add(myMenuItems[(int)CommandID.RemoveInner]);
+                thePopupMenu.Items.Add(myMenuItems[(int)CommandID.RemoveAll]);
             }
 
             /// <summary>Handles whenever a menu item is selected.
@@ -640,12 +729,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnCommandSelected(object sender, EventArgs e)
             {
-                // Only the Delete command is acted on; any other ID is ignored.
+                // Only the commands below are acted on; any other ID is ignored.
                 CommandID id = (CommandID)getIDForMenuItem(sender);
 
-                if (id == CommandID.Delete)
-                {
-                    myOperation.RemoveCurrentObject();
+                switch (id)
+                {
+                    case CommandID.Delete:
+                        myOperation.RemoveCurrentObject();
+                        break;
+                    case CommandID.RemoveOuter:
+                        myOperation.RemoveOuterObjects();
+                        break;
+                    case CommandID.RemoveInner:
+                        myOperation.RemoveInnerObjects();
+                        break;
+                    case CommandID.RemoveAll:
+                        myOperation.RemoveAllObjects();
+                        break;
                 }
             }
         }
